The localization table carries a translated feature introduction (the A01 text) for every language, but nothing ever shows it. The notifier only knows the words `notebook` and `tablet`. Any other argument is printed verbatim, so launching it with `intro` produces a toast that literally says "intro".

Please add a third known argument, `intro`, that shows the feature introduction in the user's language. When no translation is available it should fall back to the English text. A first-run or setup step can then explain the feature with a normal toast, without hard-coding one language's text on the command line.

The constructor reads the config flag and, when it is set, calls SetupStringLanguage. It then takes the first command-line argument from CheckArgs and runs it through a switch. Only "notebook" and "tablet" are translated there, into _notebookText and _tabletText. Every other value becomes the toast body unchanged. SetupStringLanguage asks GetStrings for the current culture's map and copies only A10 and A11. The table zips each language list with the key list under 0, so A01 and A02 exist in every map. A01 is a full introduction of the feature, translated for every listed LCID, yet it is never read. So the data for a localized introduction already exists and only the wiring is missing.

I add a field _introText. SetupStringLanguage fills it from A01 in the same way it fills the two mode texts from A10 and A11. The switch gets one more case, "intro", which uses that field. I prefer this to letting a caller pass the introduction text as the argument. That would push localization onto whoever launches the notifier and bypass the LCID table this class already maintains.

For the field's default, I do not want to copy the long English paragraph into a second literal, where it could drift from the table. Instead the field starts out null. The "intro" case falls back to _languageStrings[_defaultId][0], the first text of the fallback list, which is by construction the A01 entry. GetStrings already falls back to _defaultId for unknown LCIDs, so in practice A01 is always found. The explicit fallback only matters when SetupStringLanguage swallows an exception and leaves the field null. In that case the toast still shows English rather than an empty body. _defaultId's comment already says it must stay a key of the table, so indexing it directly is safe.

Ordering still matters. SetupStringLanguage must run before the switch so that all three texts are localized when the argument is mapped. I extend the comment at that call to name _introText. I also update the header comment, the field comments and the SetupStringLanguage summary, which currently say only A10 and A11 are read. The comment above the switch says only two known words exist; it now lists three.

Take an example under a Japanese culture (LCID 1041) with the argument intro. Today the switch has no matching case, so _toastText is "intro" and the toast shows that word. With the new case, _toastText becomes the Japanese A01 paragraph. The same string is what ToastFailed resends, because it reads _toastText, so retries stay consistent with no further change. For a culture missing from the table, such as LCID 1053, GetStrings falls back to the _defaultId list and the toast shows the English introduction.

Existing behaviour stays put. "notebook" and "tablet" map exactly as before. No argument still becomes "notebook". Any other word still appears verbatim, except "intro", which someone could previously have meant literally; that collision seems acceptable for a reserved keyword. Matching stays case-sensitive like the other two cases, so "Intro" is still shown verbatim. I keep it that way rather than quietly changing how the existing words match.

The long A01 text goes into the second text element of ToastImageAndText02. Windows probably wraps and truncates it there as it sees fit. That is a display concern, and I do not shorten the translations.

A test should pin down three things. With a table culture, "intro" yields that culture's A01 string. With an unknown LCID it yields the _defaultId A01 string. With "notebook" and "tablet" the results are unchanged. A further check should show that a failed first toast resends the same introduction text.

@@ -1,7 +1,8 @@
 /*
  * Shows one Windows toast notification at startup, then closes the window once the toast is
  * clicked, dismissed, fails too often or throws. The constructor reads a config flag. When the
- * flag is set, it localizes the two mode messages for the current culture, picks the toast body
+ * flag is set, it localizes the two mode messages and the feature introduction for the current
+ * culture, picks the toast body
  * from the first command-line argument, and hands it to ShowToast while the window stays hidden.
  * ShowToast builds the toast XML and subscribes three event handlers, which reach Close through
  * the Dispatcher. ToastFailed calls ShowToast again with the stored text until the retry counter
@@ -47,6 +48,13 @@
         /// </summary>
         private String _notebookText = "Open keyboard, touch pad functions.";
         private String _tabletText = "Close keyboard, touch pad functions.";
+
+        /// <summary>
+        /// Feature introduction, filled by SetupStringLanguage from the culture's A01 text. It stays
+        /// null if that lookup fails, and the constructor then falls back to the first text of the
+        /// _defaultId list when the argument intro is mapped.
+        /// </summary>
+        private String _introText;
 
         /// <summary>
         /// Body of the toast the constructor shows, kept so ToastFailed can resend the same text.
@@ -164,8 +172,8 @@
             // window closes at once. Loading the config is not wrapped in a try here.
             if (SettingShowToast())
             {
-                // Must run before the argument switch, so that _notebookText and _tabletText already
-                // hold the localized text when the argument is mapped.
+                // Must run before the argument switch, so that _notebookText, _tabletText and
+                // _introText already hold the localized text when the argument is mapped.
                 SetupStringLanguage();
                 Tools.ShowLog("TransformNotifier SettingShowToast:true", System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString(),false);
                 try
@@ -184,8 +192,9 @@
                     args = "notebook";
 
                 if (!string.IsNullOrEmpty(args)) {
-                    // Only the two known words map to localized text. Any other argument is shown
-                    // verbatim as the toast body, so running with Hello shows Hello.
+                    // Only the three known words map to localized text: notebook and tablet give
+                    // the mode messages, and intro gives the feature introduction. Any other
+                    // argument is shown verbatim as the toast body, so running with Hello shows Hello.
                     switch (args)
                     {
                         case "notebook":
@@ -193,6 +202,13 @@
                             break;
                         case "tablet":
                             args = _tabletText;
+                            break;
+                        case "intro":
+                            // Falls back to the English introduction, the first text of the
+                            // _defaultId list, when SetupStringLanguage could not fill it.
+                            args = _introText;
+                            if (string.IsNullOrEmpty(args))
+                                args = _languageStrings[_defaultId][0];
                             break;
                     }
 
@@ -252,9 +268,9 @@
         }
 
         /// <summary>
-        /// Uses the LCID of the current thread's culture and reads only A10 and A11. A key missing
-        /// from the map leaves the English default in place, and any exception also keeps the
-        /// defaults.
+        /// Uses the LCID of the current thread's culture and reads A01, A10 and A11. A missing A10
+        /// or A11 leaves the English default in place, a missing A01 leaves _introText null, and
+        /// any exception also keeps the defaults.
         /// </summary>
         private void SetupStringLanguage() {
             try
@@ -262,6 +278,9 @@
                 CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
                 Dictionary<string, string> dictionary = GetStrings(ci.LCID);
                 string result;
+                if (dictionary.TryGetValue("A01", out result))
+                    _introText = result;
+
                 if (dictionary.TryGetValue("A10", out result))
                     _notebookText = result;
 
